When the laser DXF export fails, GenerateDxf returns a bare false, so nobody can tell a missing template from a locked output file, a missing font or one broken polyline. After a failed call, the DXF object should give a readable reason in LaserDxfError: what was being attempted, roughly where in the drawing, and why. It should be null after success. A template without an ENTITIES line should count as a failure and save nothing, rather than pass as a success with no graphics. A failed run should also leave no leftover lines behind for a retry on the same object.

GenerateDxf does all its work inside one try block, and the catch at the end has no exception variable: it just returns false. Measuring the circuit, reading the template, building the geometry, merging it and saving the result all end in that same false. Whatever the runtime knew about the cause is thrown away at the only point where it could still be passed on.

That hurts because the causes need different remedies. A missing template is an installation problem, a locked output file is something the user fixes by closing another program, and a polyline with broken coordinates means editing the circuit. One caller in the program answers with the text "Internal error while saving DXF file.", and another only tests the boolean from ExportToDXF. Both probably end up in this method, and neither has anything better to say today.

I want to keep the boolean contract, since changing the return type or letting exceptions escape would break callers that only test for true or false. So the reason goes into a public read-only property on the DXF object, LaserDxfError. It is set to null on entry and filled only in the catch. Existing callers compile and behave as before, and one that keeps its DXF object in a variable can read the reason afterwards.

An out parameter would also work, but it would force every call site to change for a value most of them don't use yet. Rethrowing a dedicated exception type is cleaner in theory, yet it turns a quiet false into a crash wherever nobody catches it. The property is the least intrusive choice, and the class already carries per-run state such as X_WEIGHT and the MIN and MAX fields, so one more piece of per-run state fits its style.

An exception message alone is often too thin. "Object reference not set to an instance of an object" is useless without knowing what was going on. I therefore keep a short phrase for the current step that completes the words "Could not": measure the circuit, use the template, build the drawing, save the file. The template and save phrases include the path, which matters because an access error on either file can otherwise look much the same.

For the geometry, the step is still too coarse, because a circuit holds many components. At the start of each primitive I record its shape type, the layer name and the component's centre. I use the centre because it is already used here to place the component, and a user can find a position in the drawing. It costs one small string per primitive, which should be negligible next to generating and merging polygons.

That record could go stale if something breaks between two primitives, for example while moving on to the next component. Clearing it there would mean touching several more loop levels. I word the message as "last primitive reached" instead, which stays true in that case and still points close to the trouble. Once all primitives are done and the bounds are about to be recomputed, I clear it, so a failure in the fitting or merging doesn't blame the last shape of the last component.

The template deserves a check of its own. The geometry goes in after a line starting with ENTITIES, so a template without one is probably just copied, saved and reported as success, with no graphics in it. For a two-line template holding HEADER and EOF, the present code has nothing to object to. With the new check the call returns false and the reason says that the template has no line starting with ENTITIES. The check runs before the loop over the template lines, so nothing is saved. This is the one case where true becomes false, and I think that is right: a laser file with no contours is no success.

Polylines are the primitive most likely to carry inconsistent data, since their coordinates sit in two parallel arrays. The loop runs to the length of _f3600_ and reads _f3601_ at the same index. With four X values and three Y values, n reaches 3, the second array throws an index error, and the caller gets false. Under the new lines the same input stops before the loop, and the reason says the polyline has 4 X values but only 3 Y values. For a component centred at 60 and 30, the message places it at (60; 30).

I only reject what cannot work today anyway. More Y values than X values passes now, because the extras are never read, so that stays allowed. The Y array is not looked at when there are no X values, because the present loop doesn't touch it either. An empty filled polyline has no first point to close on, and a polyline with a cap but fewer than two points has no segment to take a direction from. Both most likely fail a few lines further on already, so the outcome stays false and only the explanation improves.

Fonts are another likely cause, especially on a machine other than the one where the circuit was drawn. If the named family can't be created, the code tries a fixed replacement, and if that is missing too, the second constructor throws. Its message would speak only of the replacement, a name the user never chose. I wrap that second attempt so the reason names the font the text actually asks for, followed by the original message. When the replacement does exist, the text is still drawn with it as before.

There is also the state left behind by a failure. The save takes everything in the shared output list, and a run that breaks halfway probably leaves its template lines and contours there. A second call on the same object would then write them ahead of the new content. I note the list's length on entry and cut it back to that length in the catch. The count is taken inside the try, so a problem with the list itself still ends in false and not in an exception. A successful run still leaves its lines in the list, as it does now.

The summary comment has to change as well. It says any exception ends the method before anything is written, which isn't quite right, since the save itself can fail after it has opened the file. I reword it to say that the output file is touched only by the final save. I don't write through a temporary file here: that is a separate decision about how existing files get replaced, and it doesn't help to explain a failure.

A test should pin down four things. A missing template gives false and a reason containing its path. A template without ENTITIES gives false and creates no output file. A polyline with four X values and three Y values gives false with both counts in the reason. Finally, a failed call followed by a good one on the same object should return true, reset LaserDxfError to null and produce the same file as a fresh object. I would match on those fragments and not on whole messages, because the tail often comes from the runtime and may be localised.

@@ -20,13 +20,29 @@
 	public partial class DXF
 	{
 		/// <summary>
-		/// Returns true after the output file is written; any exception, including a missing
-		/// template file, ends the method with false before anything is written.
+		/// Why the last GenerateDxf call returned false: the step that failed, the last primitive
+		/// reached if the geometry was being built, and the cause. Null before the first call and
+		/// after a successful one.
+		/// </summary>
+		public string LaserDxfError { get; private set; }
+
+		/// <summary>
+		/// Returns true after the output file is written. Any failure, including a missing template
+		/// file or a template without an ENTITIES line, returns false and leaves the reason in
+		/// LaserDxfError; the output file is touched only by the final save.
 		/// </summary>
 		public bool GenerateDxf(string filename, FTCircuit circuit, string laser_template, double scale, FTComponent.ComponentGraphics.GraphicsLayer.DrawOptions options, long id, double targetWidth, double targetHeight, double line_cap_scal_x, double line_cap_scal_y, bool reverseOrder, bool clean_polys)
 		{
+			LaserDxfError = null;
+			// Completes the words "Could not" in the failure message.
+			string currentStep = "measure the circuit";
+			// Set only while the primitives are being converted.
+			string lastPrimitive = null;
+			// Length of the shared output list on entry; a failed run is cut back to it.
+			int linesBefore = -1;
 			try
 			{
+				linesBefore = output.Count;
 				// X_WEIGHT is a quarter of the scale, e.g. scale 2 gives 0.5; it weights
 				// thickness, cap positions and dash lengths.
 				X_WEIGHT = scale / 4d;
@@ -43,7 +59,14 @@
 				// contour.
 				int handle = 1000;
 
+				currentStep = "use the template '" + laser_template + "'";
 				string[] templateLines = File.ReadAllLines(laser_template);
+				// Without an ENTITIES line the loop below would only copy the template, and a file
+				// without any graphics would pass as a success.
+				if (!Array.Exists(templateLines, templateLine => templateLine.StartsWith("ENTITIES")))
+					throw new InvalidDataException("it has no line starting with ENTITIES, so there is no place for the graphics.");
+
+				currentStep = "build the drawing";
 				foreach (string line in templateLines)
 				{
 					// The ENTITIES line itself is copied first, so the geometry follows it
@@ -91,6 +114,11 @@
 
 							foreach (FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive prim in layer.Primitives)
 							{
+								// Kept for the failure message; the position is the component's
+								// own center, before any offset is applied.
+								lastPrimitive = string.Format("{0} in layer '{1}' of the component at ({2}; {3})",
+									prim.shape_type, layer.name, component.GraphProps.center.X, component.GraphProps.center.Y);
+
 								// Example: thickness 3 with X_WEIGHT 0.5 gives 0.5; an override
 								// replaces the primitive value, and the result is never below
 								// 0.01.
@@ -302,8 +330,22 @@
 											bool fill = IsFillColor(prim._f2dd5_);
 											// X and Y come from the parallel arrays _f3600_ and
 											// _f3601_, each scaled by the layer scale.
-											var points = new List<PointD>(prim._f3600_.Length);
-											for (int n = 0; n < prim._f3600_.Length; n++)
+											// Broken coordinates are rejected here, so that they
+											// are not reported as a bare index error.
+											if (prim._f3600_ == null)
+												throw new InvalidDataException("the polyline has no coordinates.");
+											int pointCount = prim._f3600_.Length;
+											if (pointCount > 0 && prim._f3601_.Length < pointCount)
+												throw new InvalidDataException("the polyline has " + pointCount + " X values but only " + prim._f3601_.Length + " Y values.");
+											if (fill && pointCount == 0)
+												throw new InvalidDataException("the polyline is filled but has no points.");
+											// A cap takes its direction from two points.
+											bool hasCap = prim._f345a_ != LineEndCap.CAP_NONE || prim._f345b_ != LineEndCap.CAP_NONE;
+											if (hasCap && pointCount < 2)
+												throw new InvalidDataException("the polyline has a line cap but fewer than two points.");
+
+											var points = new List<PointD>(pointCount);
+											for (int n = 0; n < pointCount; n++)
 												points.Add(new PointD(prim._f3600_[n] * layerScaleX + refX + offsetX, prim._f3601_[n] * layerScaleY + refY + offsetY));
 
 											// Filled polylines are closed only when they are not
@@ -390,7 +432,16 @@
 												}
 												catch
 												{
-													family = new FontFamily("Zallevia");
+													// The message names the font the text asks for,
+													// not only the replacement.
+													try
+													{
+														family = new FontFamily("Zallevia");
+													}
+													catch (Exception ex)
+													{
+														throw new InvalidOperationException("neither the font '" + prim.font_name + "' nor its replacement could be loaded: " + ex.Message, ex);
+													}
 												}
 
 												// Glyph contours are produced at the origin and
@@ -437,6 +488,8 @@
 
 					// The bounds are reset and widened over every generated polygon, so the fit
 					// below uses the real drawing.
+					// All primitives are converted, so a later failure is not tied to one of them.
+					lastPrimitive = null;
 					MIN_X = MIN_Y = double.MaxValue;
 					MAX_X = MAX_Y = double.MinValue;
 					UpdateBounds(outlines);
@@ -508,13 +561,30 @@
 				}
 
 				// The output is written only after every template line was processed.
+				currentStep = "save the file '" + filename + "'";
 				File.WriteAllLines(filename, output.ToArray());
 				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
+				LaserDxfError = DescribeLaserDxfFailure(currentStep, lastPrimitive, ex);
+				// Lines of the failed run must not end up in the file of a later one.
+				if (linesBefore >= 0 && output.Count > linesBefore)
+					output.RemoveRange(linesBefore, output.Count - linesBefore);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The primitive is called the last one reached, because the failure can also lie between
+		/// it and the next one; it is left out when null.
+		/// </summary>
+		private static string DescribeLaserDxfFailure(string failedStep, string lastPrimitive, Exception ex)
+		{
+			string message = "Could not " + failedStep;
+			if (lastPrimitive != null)
+				message += " (last primitive reached: " + lastPrimitive + ")";
+			return message + ": " + ex.Message;
 		}
 
 		private static bool IsFillColor(Color color)
